When a data access type cannot be converted, the failure says almost nothing. An unmapped value raises a bare ArgumentException that does not say which value or which conversion failed, and null arguments are not named. Reading a type from text is also unreliable. An oversized number throws instead of being refused, and a number that matches no member is accepted, only to fail later. A SQL Server spatial or hierarchy type whose assembly cannot be loaded should fall back to string, as a missing one does. Exception types and all valid conversions must stay the same.

The weakest spot is the end of ToNetType. Its default branch throws an ArgumentException with no message and no parameter name. Whoever catches it learns that some argument was wrong, but not which value arrived or what it was being turned into. The value is at hand at that point and is simply not used, so the cause is plain omission.

ToDatabaseType makes this a little worse. Its default branch assigns the outcome of value.ToNetType() to DataType, so a value without a mapping fails one level down. Simply giving ToNetType a good message would make the database conversion complain about a CLR type, which is true of the inner step but not of what the caller asked for. I want each public conversion to describe its own failure.

For that I separate finding the type from reporting its absence. The switch moves unchanged in purpose into a private FindNetType, whose default returns null, and ToNetType becomes a short method that throws when it gets null. ToDatabaseType asks FindNetType directly and throws with its own wording. The alternative is to catch the ArgumentException in ToDatabaseType and wrap it, but catching an exception just to reword it is clumsier than asking a question that can be answered with null.

Null is safe as the signal because no branch of the mapping yields it legitimately. Even the members that mean nothing in particular have a real CLR type, and the SQL Server members end in typeof(string) when their type is unavailable. So null can only mean that the switch does not know the value.

The message itself has two forms, built in one helper. If the value is a real member, the text names it and says it has no mapping to the target. If it is only a number cast to the enum, the text gives the number and says it is no member of DataAccessType. These point to different mistakes: the first is a gap in the switch, the second is bad data upstream. The exception stays an ArgumentException, so any existing handler keeps working, and it now carries the parameter name "value".

Take (DataAccessType)999, assuming no member has that number. Today ToNetType throws an ArgumentException whose message is only the framework's general text and whose ParamName is null. With the new lines the message begins "The number 999 is not a member of DataAccessType, so it cannot be converted to a CLR type." ToDatabaseType gives the same sentence ending in "a database type."

TryParse has a sharper problem. It catches ArgumentException from Enum.Parse, but Enum.Parse raises OverflowException when numeric text does not fit the underlying type, and that is not an ArgumentException. So a text of twenty nines, which is too large for any integral type, escapes as an exception from a method whose whole point is to answer true or false. Catching OverflowException beside the existing catch closes this, and the result is then Object and false, just as for "nope".

The second gap there is numeric text that fits but names nothing. If no member is numbered 999, "999" today returns true and hands back a value that ToNetType then rejects, far from the text that caused it. Checking the parsed value with Enum.IsDefined before accepting it moves the refusal to where the bad text is read. The serializer and the RLinq deserializer both pass reader.Value into TryParse, so this is where malformed model files are met.

I keep numeric text for real members working, because a stored model may contain it and it has a clear meaning. The check is on the value and not on the form of the text. Enum.Parse also takes comma-separated names and combines them, and such a combination is now accepted only if it lands on a defined member. That is right as long as DataAccessType is not a flags enum, which its use as a plain list of kinds makes very probable, though it is worth a glance at its declaration.

Then there are Geography, Geometry and HierarchyId. Each asks SqlServerInfoUtils.GetTypeFromSqlServerType for a type by name and returns string when the answer is null. The false passed along probably asks for a quiet lookup, but quiet type lookups in the framework do not suppress every load failure: an assembly that is found but is damaged, or built for the wrong processor, can still raise BadImageFormatException or FileLoadException. Nothing around these three calls handles that, so such an error would leave ToNetType even though the fallback stands right beneath. Whether the lookup already absorbs those errors itself still has to be checked; if it does, the guard costs nothing.

I treat FileNotFoundException, FileLoadException and BadImageFormatException as "not available" and return string, which is already the outcome for a missing type. I considered reporting them instead, but then a broken installation would stop a conversion that an absent one lets through. I name the three exceptions rather than catching everything, so a genuine fault inside the lookup still surfaces. Since the three branches differ only in the type name, one helper holds the lookup, the fallback and the catches, and System.IO comes in for two of the exception types.

The null checks in ToDataAccessType and TryParse keep throwing ArgumentNullException, since null there is a caller's mistake and not unreadable text. They only gain the parameter name and a sentence. Today both throw the same anonymous exception, so in a log that lacks a stack trace the two cannot be told apart. I write the parameter names as string literals, which compile under any language version the project may use.

Several comments need to follow the behaviour. The summary of ToNetType should mention the failed load and the named value, and that of ToDatabaseType should say that its failure speaks of the database type. TryParse's summary covers only what Enum.Parse rejects with ArgumentException, and its inner comment says that "12" succeeds even when no member has that value, which stops being true.

Tests should pin the contract rather than whole sentences. For an undefined number, both conversions throw ArgumentException with ParamName "value", the number appears in the message, and the two messages name different targets. For TryParse, "varchar" still gives Varchar and true, the decimal text of a defined member still succeeds, twenty nines and an unused number give Object and false, and null still throws ArgumentNullException. The load failure is harder to provoke, so I would settle for asserting that Geography, Geometry and HierarchyId never give null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using EntityDeveloper.ReverseEngineering;
 using EntityDeveloper.ReverseEngineering.Meta;
 using EntityDeveloper.Common;
@@ -48,7 +49,7 @@
     public static DataAccessType ToDataAccessType(Type type)
     {
       if (type == null)
-        throw new ArgumentNullException();
+        throw new ArgumentNullException("type", "The CLR type to convert to a DataAccessType must not be null.");
 
       // Type.GetTypeCode reports an enum by its underlying type, so an int-based enum maps to
       // Int32. Non-primitive types such as byte[] and Guid report TypeCode.Object and fall through
@@ -102,10 +103,23 @@
 
     /// <summary>
     /// Picks the CLR type for an enum member. Geography, Geometry and HierarchyId try to load the
-    /// SQL Server type and fall back to string. Any member not listed, including a numeric value
-    /// cast to the enum, throws ArgumentException.
+    /// SQL Server type and fall back to string, also when its assembly cannot be loaded. Any value
+    /// without a mapping, including a number that no member has, throws an ArgumentException that
+    /// names the value.
     /// </summary>
     public static Type ToNetType(this DataAccessType value)
+    {
+      Type netType = FindNetType(value);
+      if (netType == null)
+        throw CreateConversionException(value, "a CLR type");
+      return netType;
+    }
+
+    /// <summary>
+    /// Holds the mapping behind ToNetType and gives null for a value that has none, so that each
+    /// public conversion can report the failure in its own words.
+    /// </summary>
+    private static Type FindNetType(DataAccessType value)
     {
       switch (value)
       {
@@ -191,35 +205,60 @@
           return typeof(string);
 
         case DataAccessType.Geography:
-          {
-            // SqlServerInfoUtils.GetTypeFromSqlServerType is looked up by name each call, and a
-            // null result switches this member to string.
-            var sqlGeographyType = SqlServerInfoUtils.GetTypeFromSqlServerType("Microsoft.SqlServer.Types.SqlGeography", false);
-            if (sqlGeographyType != null)
-              return sqlGeographyType;
-
-            return typeof(string);
-          }
+          return FindSqlServerType("Microsoft.SqlServer.Types.SqlGeography");
+
         case DataAccessType.Geometry:
-          {
-            var sqlGeometryType = SqlServerInfoUtils.GetTypeFromSqlServerType("Microsoft.SqlServer.Types.SqlGeometry", false);
-            if (sqlGeometryType != null)
-              return sqlGeometryType;
-
-            return typeof(string);
-          }
+          return FindSqlServerType("Microsoft.SqlServer.Types.SqlGeometry");
+
         case DataAccessType.HierarchyId:
-          {
-            var sqlHierarchyIdType = SqlServerInfoUtils.GetTypeFromSqlServerType("Microsoft.SqlServer.Types.SqlHierarchyId", false);
-            if (sqlHierarchyIdType != null)
-              return sqlHierarchyIdType;
-
-            return typeof(string);
-          }
+          return FindSqlServerType("Microsoft.SqlServer.Types.SqlHierarchyId");
 
         default:
-          throw new ArgumentException();
-      }
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Looks up a SQL Server CLR type by name on each call and gives string when the type is not
+    /// available. An assembly that is missing, damaged or refused by the loader counts as not
+    /// available, so it does not make the conversion fail.
+    /// </summary>
+    private static Type FindSqlServerType(string typeName)
+    {
+      try
+      {
+        Type sqlServerType = SqlServerInfoUtils.GetTypeFromSqlServerType(typeName, false);
+        if (sqlServerType != null)
+          return sqlServerType;
+      }
+      catch (FileNotFoundException)
+      {
+      }
+      catch (FileLoadException)
+      {
+      }
+      catch (BadImageFormatException)
+      {
+      }
+
+      return typeof(string);
+    }
+
+    /// <summary>
+    /// Builds the exception for a value that cannot be converted to the given target. A member
+    /// without a mapping is reported by name, and a number that no member has is reported as that
+    /// number, because the first is a gap in the mapping and the second is bad input.
+    /// </summary>
+    private static ArgumentException CreateConversionException(DataAccessType value, string target)
+    {
+      string message;
+      if (Enum.IsDefined(typeof(DataAccessType), value))
+        message = string.Format("DataAccessType.{0} has no mapping to {1}.", value, target);
+      else
+        message = string.Format("The number {0} is not a member of DataAccessType, so it cannot be converted to {1}.", value.ToString("D"), target);
+
+      // Both public conversions call their argument "value".
+      return new ArgumentException(message, "value");
     }
 
     /// <summary>
@@ -323,9 +362,9 @@
 
     /// <summary>
     /// Builds a DataTypeInfo for an enum member. String and binary kinds get explicit fixed-length,
-    /// Unicode, long and length flags, and every other member only gets DataType from ToNetType.
-    /// Members that ToNetType rejects therefore throw here too, and unset fields keep whatever a
-    /// new DataTypeInfo holds.
+    /// Unicode, long and length flags, and every other member only gets the DataType that ToNetType
+    /// gives. A value that ToNetType rejects throws here too, with a message about the database
+    /// type, and unset fields keep whatever a new DataTypeInfo holds.
     /// </summary>
     public static DataTypeInfo ToDatabaseType(this DataAccessType value)
     {
@@ -383,31 +422,42 @@
         default:
           // Varchar has no case above, so it lands here and gets only DataType string, with no
           // fixed-length or Unicode flags.
-          result.DataType = value.ToNetType();
+          Type netType = FindNetType(value);
+          if (netType == null)
+            throw CreateConversionException(value, "a database type");
+          result.DataType = netType;
           break;
       }
       return result;
     }
 
     /// <summary>
-    /// Parses case-insensitively, so "varchar" gives Varchar and true. Text that Enum.Parse rejects
-    /// with ArgumentException, such as "nope", sets result to Object and returns false. A null
-    /// string throws instead of returning false.
+    /// Parses case-insensitively, so "varchar" gives Varchar and true. Text that names no member,
+    /// such as "nope", a number that no member has or a number too large for the enum, sets result
+    /// to Object and returns false. A null string throws instead of returning false.
     /// </summary>
     public static bool TryParse(string value, out DataAccessType result)
     {
       if (value == null)
-        throw new ArgumentNullException();
+        throw new ArgumentNullException("value", "The text to read a DataAccessType from must not be null.");
 
       try
       {
-        // Enum.Parse also accepts numeric text, so "12" succeeds even when no member has that
-        // value.
-        result = (DataAccessType)Enum.Parse(typeof(DataAccessType), value, true);
-        return true;
+        // Enum.Parse also accepts numeric text, whether or not a member has that value. Only
+        // defined members are let through, because the conversions above reject anything else.
+        DataAccessType parsed = (DataAccessType)Enum.Parse(typeof(DataAccessType), value, true);
+        if (Enum.IsDefined(typeof(DataAccessType), parsed))
+        {
+          result = parsed;
+          return true;
+        }
       }
       catch (ArgumentException)
       {
+      }
+      catch (OverflowException)
+      {
+        // Numeric text outside the range of the enum's underlying type.
       }
 
       result = DataAccessType.Object;
